ProcessJson gives every reply an ID block of 1000 (run 1 uses 1000 and up, run 2 uses 2000 and up). Nothing checks that the reply's component ids actually fit that scheme. An id of 1000 or more, or a negative one, lands in another run's block. Two components in one reply with the same id collide. Connections are wired even when an end points at a component that was never placed or has no parameter name. Out-of-range and repeated ids should be rejected, and unusable connections dropped before wiring, each one reported on the command line.

ProcessJson turns each JSON component into an Addition whose Id is the reply's own id plus idOffset. The offset is executionCount times 1000. The whole multi-run design rests on that arithmetic. The doc comment says it keeps runs apart in GraphUtil's tracking and lets ResetChat rebuild each run's IDs. The arithmetic only works if every raw id stays between 0 and 999 and appears once per reply. The code assumes both and checks neither. The cast `(int)newComponent.id` accepts any integer, and the result goes straight into `Id = ((int)newComponent.id) + idOffset`.

A concrete case shows the damage. Say the first reply lists components with ids 1, 2, 2 and 1500, plus a connection from 2 to 1500. Today run 1 produces Additions 1001, 1002, 1002 and 2500. Two components now share 1002, so the tracker can hold only one of them and the wiring cannot tell them apart. Id 2500 sits in run 2's block, so the next reply's component 500 will collide with it. The connection becomes 1002 to 2500 and goes to GraphUtil.ProcessConnections as if nothing were wrong. A negative id is just as bad: id -5 in run 2 becomes 1995, which is inside run 1's block.

Connections have a related gap. The loop over promptData.connections builds a ConnectionPairing for anything whose ids cast to int. It never asks whether those ids belong to components that were actually prepared. A component can be missing from componentsToProcess because its own conversion threw and was caught. In that case the connection still names it. A missing `output` or `input` name is cast to a null string and passed along too. Every one of these cases reaches the scheduled wiring step, where the failure is probably far less clear than an up-front message would be.

I want the checks where the reply's data is first read, in the same loops that already skip bad items. The per-component try/catch already sets the policy that one bad component is logged and skipped without stopping the others. An out-of-range or repeated id fits that policy. So inside the component loop I cast the id once into a local rawId, ask a small helper whether it is usable, and `continue` with a log line if not. This check runs before any settings are parsed. A rejected component then produces only one line of output, not a stream of "✓ Input" lines that suggest it was processed. The Addition then uses `rawId + idOffset`, so the cast is not repeated.

The range itself is 1000, written twice today as a bare literal in the offset comment and the multiplication. I turn it into a local const idRange next to idOffset, so the offset and the check can never disagree. It stays local, not a class-level constant. The class is partial and spread over several files, and I would rather not introduce a member name that could clash with one elsewhere.

For duplicates I keep a HashSet of raw ids that were accepted. I add an id to it only after its ComponentWithPosition is in componentsToProcess, not when the id check passes. The reason is that an id whose settings later throw has produced nothing on the canvas. A later component with the same id should still be allowed to take that place. It also means the set holds exactly the ids that were placed, and the connection check needs that. A second set holds ids that were turned away for their id, so a dropped connection can say why its end is unusable. A duplicate whose first copy was accepted is not added to that second set. Connections to that id go to the accepted copy.

The connection check lives in a second helper. It takes the two raw ids, the two parameter names and the two sets. It returns null or a reason. An end must be in the accepted set, otherwise the reason says whether it was skipped or simply not placed. Both the output and the input names must be non-blank. I considered also rejecting a component wired to itself. Grasshopper has its own rules about loops, though, and nothing in this method suggests that case comes up, so I leave it alone. Both helpers take typed arguments and are static. Because the raw values are cast out of the dynamic objects first, the calls bind statically rather than through the dynamic binder.

The other place these checks could go is after the fact: let everything through and look at GraphUtil's tracking for clashes, the way the manual-deletion check does with TryGetCreatedComponent. That would detect the problem only after components were placed and tracked under colliding IDs. It would also depend on GraphUtil's internal behaviour. Rejecting at read time keeps bad IDs from ever reaching placement, lastPromptData or the tracker.

Counts matter for the user, not just individual lines. After the component loop I print how many components were skipped for their id, with the valid bounds computed from idRange. After the connection loop I print how many connections were dropped. The comment above the "No valid components" return says an empty list means every component failed to convert. That is no longer the only cause, so it now also names skipping for the id. The doc comment on ProcessJson gains a sentence stating the 0 to 999 rule and the dropping of unusable connections.

With the new lines, the example reply places 1001 and 1002 only. The second component with id 2 is skipped as a repeat, 1500 is skipped as out of range, and the summary reports two skipped components. The connection from 2 to 1500 is dropped with "target 1500 was skipped". connectionsToProcess is then empty, and the scheduled ProcessConnections call receives an empty list. That matches what already happens today when every connection throws during conversion, so the scheduling path does not need to change. A well-formed reply with ids 1 to 5 and connections among them passes through exactly as before: same IDs, same connections, same logs, plus no summary lines, because both counts stay zero.

Some behaviour is deliberately left as it is. executionCount and latestJsonOutput still change once the components array is non-empty, even if every component is later skipped. The comment already describes that for conversion failures. CreatePrincipalIndicatorsSimple still receives the raw promptData and the same offset. If it creates panels from ids in the JSON, it may probably still make one for a component that was skipped here. Whether that needs the same filter has to be checked in that method. It reads the raw JSON rather than componentsToProcess, so I don't touch it.

The hasPositionData decision now looks only at components that survived, which is correct. A skipped component should not switch the layout mode. A component whose id is null or non-numeric still throws on the cast and lands in the existing catch, as the comment there says. Likewise a connection with a missing id still throws and is caught by its own catch, whose comment stays accurate.

A test should pin down four things. First, a reply with ids 0 and 999 is placed as 1000 and 1999 in the first run. Second, ids 1000 and -1 are skipped and never reach lastPromptData.Additions. Third, a repeated id keeps only the first component. Fourth, a connection naming a skipped or failed component, or lacking an input or output name, is absent from lastPromptData.Connections while valid connections in the same reply remain. An existing test that places the component on a canvas could feed such a reply through ProcessJson and inspect lastPromptData, though that field is probably private and may need reflection.

@@ -32,8 +32,11 @@
         /// Each successful call is one execution: executionCount rises by one and sets an ID offset
         /// of count times 1000, which every Addition and connection endpoint receives. The first
         /// reply's component id 3 becomes 1003 and the second reply's becomes 2003, so runs don't
-        /// collide in GraphUtil's tracking and ResetChat can rebuild each run's IDs. Errors inside
-        /// the main block are logged rather than thrown.
+        /// collide in GraphUtil's tracking and ResetChat can rebuild each run's IDs. Because each
+        /// run owns exactly 1000 IDs, a component id must lie between 0 and 999 and appear only once
+        /// per reply; other components are skipped, and connections whose ends don't name a placed
+        /// component or lack a parameter name are dropped before wiring. Errors inside the main
+        /// block are logged rather than thrown.
         /// </summary>
         public void ProcessJson(string json)
         {
@@ -137,7 +140,8 @@
                 executionCount++;
                 
                 // Calculate ID offset for this execution (each execution gets a range of 1000 IDs)
-                int idOffset = executionCount * 1000;
+                const int idRange = 1000;
+                int idOffset = executionCount * idRange;
                 
                 // On first execution, clear all GraphUtil tracking to ensure fresh start
                 // This prevents conflicts with components that may exist in GraphUtil but not on canvas
@@ -154,6 +158,12 @@
                 // Create a list to store component info
                 var componentsToProcess = new List<ComponentWithPosition>();
                 
+                // Raw reply ids of placed components and of those turned away for their id, so
+                // repeats and connections to unusable components can be recognised.
+                var acceptedRawIds = new HashSet<int>();
+                var skippedRawIds = new HashSet<int>();
+                int skippedComponentCount = 0;
+                
                 // Convert JSON to typed objects for processing
                 foreach (var newComponent in promptData.components)
                 {
@@ -161,6 +171,21 @@
                     // can't be cast to int, is logged and skipped without stopping the others.
                     try
                     {
+                        // Read and check the reply id first, so a rejected component is skipped
+                        // before any of its settings are parsed or logged.
+                        int rawId = (int)newComponent.id;
+                        string idProblem = DescribeComponentIdProblem(rawId, acceptedRawIds, idRange);
+                        if (idProblem != null)
+                        {
+                            skippedComponentCount++;
+                            if (!acceptedRawIds.Contains(rawId))
+                            {
+                                skippedRawIds.Add(rawId);
+                            }
+                            RhinoApp.WriteLine($"ProcessJson: Skipping component {newComponent.type} (id {rawId}): {idProblem}");
+                            continue;
+                        }
+                        
                         // Store parameter settings that this component will need
                         var inputParameterSettings = new List<ParameterDataSettings>();
                         
@@ -252,7 +277,7 @@
                         var addition = new Addition
                         {
                             Name = (string)newComponent.type,
-                            Id = ((int)newComponent.id) + idOffset, // Use 'type' as 'Name' and ensure 'Id' is distinct across executions
+                            Id = rawId + idOffset, // Use 'type' as 'Name' and ensure 'Id' is distinct across executions
                             Value = newComponent.@params != null && newComponent.@params.Value != null ? (string)newComponent.@params.Value : null,
                             ObjectType = (string)newComponent.objectType,
                             Guid = (string)newComponent.guid,
@@ -286,6 +311,9 @@
                             RelativeY = relativeY
                         });
                         
+                        // Only a component that made it into the list counts as placed
+                        acceptedRawIds.Add(rawId);
+                        
                         string stateInfo = componentState != null ? $"with {componentState.Count} state properties" : "no special state";
                         
                         RhinoApp.WriteLine($"ProcessJson: Prepared component {addition.Id}: {addition.Name} " +
@@ -297,8 +325,14 @@
                     }
                 }
                 
-                // Reaching here empty means every component failed to convert; executionCount and
-                // latestJsonOutput have already changed, but nothing is placed or recorded.
+                if (skippedComponentCount > 0)
+                {
+                    RhinoApp.WriteLine($"ProcessJson: Skipped {skippedComponentCount} component(s) with an id outside 0-{idRange - 1} or repeated in the reply");
+                }
+                
+                // Reaching here empty means every component failed to convert or was skipped for
+                // its id; executionCount and latestJsonOutput have already changed, but nothing is
+                // placed or recorded.
                 if (componentsToProcess.Count == 0)
                 {
                     RhinoApp.WriteLine("ProcessJson: No valid components to process");
@@ -347,10 +381,26 @@
                     
                     // Convert connections to typed objects
                     var connectionsToProcess = new List<ConnectionPairing>();
+                    int droppedConnectionCount = 0;
                     foreach (var conn in promptData.connections)
                     {
                         try
                         {
+                            int fromRawId = (int)conn.from.id;
+                            int toRawId = (int)conn.to.id;
+                            string fromOutput = (string)conn.from.output;
+                            string toInput = (string)conn.to.input;
+                            
+                            // A connection is wired only between two placed components and only
+                            // when both parameter names are given.
+                            string connectionProblem = DescribeConnectionProblem(fromRawId, toRawId, fromOutput, toInput, acceptedRawIds, skippedRawIds);
+                            if (connectionProblem != null)
+                            {
+                                droppedConnectionCount++;
+                                RhinoApp.WriteLine($"ProcessJson: Dropping connection from {fromRawId}({fromOutput}) to {toRawId}({toInput}): {connectionProblem}");
+                                continue;
+                            }
+                            
                             // Both ends get this run's offset, so they name the same IDs as the
                             // placed Additions: a from id 2 and to id 5 in run 1 become 1002 and
                             // 1005. The source names an output, the target an input.
@@ -358,13 +408,13 @@
                             {
                                 From = new Connection
                                 {
-                                    Id = (int)conn.from.id + idOffset, // Apply the ID offset to connection sources
-                                    ParameterName = (string)conn.from.output
+                                    Id = fromRawId + idOffset, // Apply the ID offset to connection sources
+                                    ParameterName = fromOutput
                                 },
                                 To = new Connection
                                 {
-                                    Id = (int)conn.to.id + idOffset, // Apply the ID offset to connection targets
-                                    InputParameterName = (string)conn.to.input
+                                    Id = toRawId + idOffset, // Apply the ID offset to connection targets
+                                    InputParameterName = toInput
                                 }
                             };
                             
@@ -379,6 +429,11 @@
                             // still run.
                             RhinoApp.WriteLine($"ProcessJson: Error processing connection: {ex.Message}");
                         }
+                    }
+                    
+                    if (droppedConnectionCount > 0)
+                    {
+                        RhinoApp.WriteLine($"ProcessJson: Dropped {droppedConnectionCount} connection(s) that don't join two placed components by named parameters");
                     }
                     
                     // Sequence: Components → Parameters → Connections → Refresh
@@ -427,5 +482,61 @@
                 System.Diagnostics.Debug.WriteLine($"ProcessJson error: {ex.Message}");
             }
         }
+        
+        /// <summary>
+        /// Returns why a reply's component id can't be used in this run, or null when it can. The
+        /// id must fit inside one execution's range, since the offset adds whole multiples of the
+        /// range and a larger or negative id would land in another run's IDs, and it must not
+        /// repeat an id already placed from the same reply.
+        /// </summary>
+        private static string DescribeComponentIdProblem(int rawId, HashSet<int> acceptedRawIds, int idRange)
+        {
+            if (rawId < 0 || rawId >= idRange)
+            {
+                return $"id must lie between 0 and {idRange - 1}";
+            }
+            
+            if (acceptedRawIds.Contains(rawId))
+            {
+                return "id repeats an earlier component in this reply";
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns why a reply's connection can't be wired, or null when it can. Both ends must
+        /// name components placed in this run, and the source output and target input must be
+        /// named.
+        /// </summary>
+        private static string DescribeConnectionProblem(int fromRawId, int toRawId, string fromOutput, string toInput,
+            HashSet<int> acceptedRawIds, HashSet<int> skippedRawIds)
+        {
+            if (!acceptedRawIds.Contains(fromRawId))
+            {
+                return skippedRawIds.Contains(fromRawId)
+                    ? $"source {fromRawId} was skipped"
+                    : $"source {fromRawId} is not a placed component";
+            }
+            
+            if (!acceptedRawIds.Contains(toRawId))
+            {
+                return skippedRawIds.Contains(toRawId)
+                    ? $"target {toRawId} was skipped"
+                    : $"target {toRawId} is not a placed component";
+            }
+            
+            if (string.IsNullOrWhiteSpace(fromOutput))
+            {
+                return "source output name is missing";
+            }
+            
+            if (string.IsNullOrWhiteSpace(toInput))
+            {
+                return "target input name is missing";
+            }
+            
+            return null;
+        }
     }
 }
